The equipment selection popup always lists candidates from the lowest rarity up, with names only breaking ties. With a large item box, the strongest gear ends up at the bottom of a long list, and there is no way to see it first or to browse alphabetically. The popup should let the player cycle between a few orders: rarity low to high (today's order and still the default), rarity high to low, and name. The chosen order should stay in effect when the popup is reopened for another slot during the same session.

Today updateList builds its candidate list in a fixed pipeline. It takes the equipment-type items from the item box and sorts them with an inline lambda: ascending `rare`, with `string.Compare` on `className` breaking ties. It then removes every class held by a character, filters by the slot kind chosen through `mochimonoRecordIndex`, and creates one row per item that is visible and has a count. The order is therefore hard-wired in that lambda, and nothing in the class lets the player influence it. That is the gap to close.

Because the sort runs before the filters, and `FindAll` keeps relative order, whatever comparison I plug in decides the final row order. So I only need to replace the comparison. The filtering and row creation stay as they are. The slot filter, the held-class filter, `listInvisible` and the `num <= 0L` check are all untouched.

I want three orders. Ascending rarity is the current behaviour, so it stays the default and its tie-break stays `className`. Descending rarity uses `b.rare - a.rare` with the same `className` tie-break, so equal-rarity groups read the same way in both rarity orders. Name order uses `string.Compare(a.className, b.className)` and falls back to ascending rarity when names match. I name these with public int constants (`SORT_RARE_ASC`, `SORT_RARE_DESC`, `SORT_NAME`), plus `SORT_MODE_COUNT` for cycling. That follows how the file already compares against int constants on ItemBase such as `ITEM_TYPE_MOCHIMONO` and `MOCHIMONOTYPE_BUKI`, rather than introducing an enum the rest of the code does not use.

The lambda becomes a private method `compareItems(ItemBase a, ItemBase b)`, and the call becomes `items.Sort(compareItems)`. The method group converts to the `Comparison<ItemBase>` that the lambda was already supplying, so `List.Sort` is called the same way. The method switches on the mode. Its default branch is the ascending-rarity comparison, copied with its original comment. Any unexpected mode value therefore falls back to today's order instead of producing nothing or throwing.

Where should the mode live? The popup is created fresh each time: MochimonoRecordScript instantiates it and sets `beforeItem` and the other fields, and there is also a path that attaches the component via `AddComponent`. An instance field would reset to the default every time a slot is opened, which defeats the point of choosing an order. A `public static int sortMode` persists for the running session. Both creation paths keep working without setting anything. It is not written to save data, so no stored format changes. I considered adding another public field that callers set before `Start`, like `beforeItem`. That would force every opener to carry the preference around, and the `AddComponent` path would have to be touched too. The static field keeps callers unchanged.

For the player to change the order, the popup needs a button handler alongside the cancel one. I name it `puchSortButton` to match the existing `puchCancelButton` spelling, because buttons are probably wired to these handlers by name in the popup prefab. It advances the mode and calls `updateList()` to rebuild the rows. `updateList` already destroys existing children first, so calling it again is the intended way to refresh. `Destroy` is deferred to the end of the frame, so the old rows linger for that frame while the new ones are appended. After the frame only the newly ordered rows remain, which is the same behaviour `updateList` already has.

Cycling needs care because `sortMode` is public and static, so anything could set it. Blindly doing `(sortMode + 1) % SORT_MODE_COUNT` with a negative value would yield a negative mode again. I compute `next = sortMode + 1` and use it only when it lies in `[0, SORT_MODE_COUNT)`. Otherwise the mode wraps back to `SORT_RARE_ASC`. From mode 2, next is 3, which is out of range, so it wraps to 0. From −5, next is −4, which also resets to 0. Combined with the default branch in `compareItems`, a bad value never leaves the list unsorted.

A button that cycles silently is confusing, so I also add a static `getSortModeName()` that returns a short label for the current mode. The button text in the prefab can probably read from it. I do not look up any new GameObject by name from here, because I would be inventing a hierarchy the code does not show. I do not add a sound to the sort button either. The only sound call in the class is the error effect used by cancel, and reusing it for a normal action would be wrong.

Take a worked example with three storable weapons: "Ken" at rare 2, "Bou" at rare 4 and "Axe" at rare 2. None are held and all have a count. Today, and still in the default mode, the rows come out Axe, Ken, Bou: the rare-2 pair ordered by name, then rare 4. In descending-rarity mode they come out Bou, Axe, Ken. In name mode they come out Axe, Bou, Ken. If two entries share "Axe" at rare 3 and rare 1, name mode puts the rare-1 one first.

Edge cases. Items with equal rarity and equal class name compare as 0, just as they do today. `List.Sort` is unstable either way, so nothing changes there. An empty list is unaffected by the comparison. `rare` is already subtracted to an int in the current lambda, so the reversed subtraction has the same type and range behaviour.

The file header comment says updateList sorts "by rarity and then className". That becomes false, so I rewrite that sentence to describe the current sort mode with ascending rarity as the default. I also add a note that the sort button cycles the mode and that the mode is kept for the next popup. The sort block's own comment changes to say it follows the current sort mode. The ascending comment moves into `compareItems` unchanged, where it is still true.

A test should check three things. First, with the default mode the order matches today's for mixed rarities and names. Second, each press cycles 0, 1, 2 and back to 0, and an out-of-range `sortMode` resets to 0 on the next press. Third, for the three-item example, each mode yields exactly the orders listed above. It should also confirm that a second popup created after a press opens in the chosen mode. The prefab still probably needs a button hooked to the new handler.

@@ -1,9 +1,11 @@
 /*
  * Lists the stored equipment that can go into one slot of chara. updateList destroys the old rows
- * and takes the equipment-type items from CommonStatus.itemBox. It sorts them by rarity and then
- * className, drops any class held by a character and keeps only the slot's kind. It also skips
+ * and takes the equipment-type items from CommonStatus.itemBox. It sorts them by the current sort
+ * mode (ascending rarity then className by default), drops any class held by a character and keeps
+ * only the slot's kind. It also skips
  * hidden and zero-count items. Each remaining item gets a row that carries chara, the item, the
  * slot index and beforeItem. MochimonoRecordScript sets the fields before Start runs.
+ * The sort button cycles the sort mode and rebuilds the list; the mode is kept for the next popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public ItemBase beforeItem;          //前にセットしていた持ち物情報
     public int mochimonoRecordIndex;    //持ち物の種類のインデックス（武器、防具、アイテム）
     public CharaBase chara;
+
+    //並び順の種類
+    public const int SORT_RARE_ASC = 0;     //レア度の低い順
+    public const int SORT_RARE_DESC = 1;    //レア度の高い順
+    public const int SORT_NAME = 2;         //名前順
+    public const int SORT_MODE_COUNT = 3;
+    //現在の並び順（ポップアップを開き直しても保持する）
+    public static int sortMode = SORT_RARE_ASC;
 
 	// Use this for initialization
 	void Start () {
@@ -32,14 +42,8 @@
 		List<ItemBase> items = CommonStatus.itemBox.items;
 		// filter by item type
 		items = CommonStatus.itemBox.items.FindAll(x => x.itemType == ItemBase.ITEM_TYPE_MOCHIMONO);
-		// sort
-		items.Sort((a, b) =>
-			{
-				// Sorts by ascending rarity, e.g. rare 2 comes before rare 4. Equal rarity falls
-				// back to className order.
-				int result = a.rare - b.rare;
-				return result != 0 ? result : string.Compare(a.className, b.className);
-			});
+		// sort by the current sort mode
+		items.Sort(compareItems);
 		// filter items which none of characters has
         foreach (CharaBase chara in CommonStatus.charaBox.charas){
             if (chara.items != null) {
@@ -88,10 +92,53 @@
     }
 
 
+    //並び順に従ってアイテムを比較
+    private int compareItems(ItemBase a, ItemBase b)
+    {
+        int result;
+        switch (sortMode)
+        {
+            case SORT_RARE_DESC:
+                // Higher rarity first. Equal rarity falls back to className order.
+                result = b.rare - a.rare;
+                return result != 0 ? result : string.Compare(a.className, b.className);
+            case SORT_NAME:
+                // className order. Equal className falls back to ascending rarity.
+                result = string.Compare(a.className, b.className);
+                return result != 0 ? result : a.rare - b.rare;
+            default:
+                // Sorts by ascending rarity, e.g. rare 2 comes before rare 4. Equal rarity falls
+                // back to className order.
+                result = a.rare - b.rare;
+                return result != 0 ? result : string.Compare(a.className, b.className);
+        }
+    }
+
     //キャンセルボタン
     public void puchCancelButton(){
 		AudioScript.startSE_Error1 ();
         Destroy(gameObject);
+    }
+
+    //並び替えボタン
+    public void puchSortButton(){
+        int next = sortMode + 1;
+        sortMode = (next >= 0 && next < SORT_MODE_COUNT) ? next : SORT_RARE_ASC;
+        updateList();
+    }
+
+    //現在の並び順の表示名
+    public static string getSortModeName()
+    {
+        switch (sortMode)
+        {
+            case SORT_RARE_DESC:
+                return "レア度の高い順";
+            case SORT_NAME:
+                return "名前順";
+            default:
+                return "レア度の低い順";
+        }
     }
 
 
